The pool tests leave several pool behaviours unchecked. Nothing shows that emptying one pool leaves objects from another pool alone. The PoolData test forces only the prop branch, so the coin branch is never run. The spawn-limit test says the limit counts live objects, but it never despawns anything to prove a slot is freed. The unknown-pool and destroyed-pool cases never confirm the pool lookup. The roulette checks cover only two-entry arrays. Please widen the suite so each of these behaviours is pinned down. A regression in the pool bookkeeping should then fail a test.

The suite drives ObjectManager through spawn, despawn, reuse and pool destruction, and each test checks one path. Several branches the code clearly has are never run, and some comments claim more than the assertions prove. I want to close those gaps with new assertions and new cases, without loosening any existing check.

Start with pool removal. After DestroyPool("Coin") and a frame's wait, the first test checks that the coin is destroyed and that Spawn returns null. It never asks ObjectManager whether the pool is still registered. GetPool is already used for the inspector pool, where it returns non-null for "Feather". The mirror check is GetPool("Coin") returning null after destruction. A null from Spawn alone could also come from a pool that still exists but is broken, and the lookup tells those two cases apart. For the same reason, the unknown-pool test sets OriginObjectPool to "Nowhere" but never confirms that "Nowhere" really matches no pool. I will assert GetPool("Nowhere") is null first, so the premise of the test is checked and not just assumed.

DespawnAllObjectsFromPool is only ever called with a single coin live, and no other pool has anything out. A version that deactivated every pooled object, or only the first match, would pass today. A new case spawns two coins and one "AnimatedProp", then empties the coin pool. Both coins must be inactive and the prop must still be active. I assert NotNull and NotSame on the second coin so that a coin pool with a low limit fails with a clear message rather than a null dereference. That also makes sure the two objects really are distinct instances.

PoolData's test is named for a choice between coin and prop, but it only sets CoinProb to 0. The comment says that forces a prop. The coin branch never executes. CoinProb is probably compared against a random value in the unit range, so setting it to 1 puts all the weight on the coin. A new case does that and calls SpawnObject with the same (2, 3, 9). It then asserts that exactly one live PoolableObject has origin "Coin" and that no PoolObjectSimple from "AnimatedProp" was spawned. I deliberately make no claim about where the coin lands. The 0.16 offset is documented only for the prop, and I would rather not pin a position the existing comments do not state. FindObjectsOfType skips inactive objects, so pooled but unspawned instances do not disturb the Single check.

The spawn-limit test has a comment saying the pool stops at five live objects. The test only shows that a sixth Spawn returns null. A pool that counted every instance it ever created would behave the same way. To make the comment true, I keep the five spawned props in an array, still asserting each is non-null. Then I despawn the third one. The next Spawn must hand back that same instance, which matches the reuse already shown for coins in the first test. One more Spawn must return null, because the pool is full again. Under the present lines, five non-null spawns and one null are all that is observed. Under the new lines, the sequence is five objects, null, the despawned props[2] returned, then null again.

The unknown-pool case gets one more check. Despawn left the coin active, so the coin pool never took it back. The next Spawn("Coin") must therefore not return that coin. Assert.NotSame holds whether the pool creates a fresh instance or hits a limit and returns null. Either way it fails if the misnamed coin slipped back into the free list.

The roulette checks use two-entry arrays only. CreateRouletteFromProbabilities on { 1, 3 } gives { 0.25, 0.75 }, so each weight is divided by the sum and not accumulated. I add { 2, 2, 4 }, whose sum is 8. That should give { 0.25, 0.25, 0.5 }, which are exact in float, so Assert.Equal on the array is safe. For GetRandomIndexFromRoulette I add all weight on index 0 of { 1, 0 }, expecting 0. I also add all weight on the last index of { 0, 0, 1 }, expecting 2, in the same way the existing { 0, 1 } case expects 1. Finally, twenty picks from { 0.5, 0, 0.5 } must never return index 1, since a zero-weight slot should be unreachable. With the sequential scan that the existing cases imply, values below 0.5 land on 0 and the rest on 2.

Every new call is one the suite already makes: Spawn, Despawn, DespawnAllObjectsFromPool, GetPool, PoolData's CoinProb and SpawnObject, FindObjectsOfType, and the two TequilaUtils helpers. Nothing new needs importing, because xUnit's Assert.Single and Assert.DoesNotContain with a predicate come from the namespace already in use. The header comment lists what the file covers, so I extend it to mention pool independence, both PoolData branches and the freed slot under the limit.

@@ -1,7 +1,8 @@
 /*
  * Tests of the object pools through ObjectManager: spawning, despawning and reusing pooled
- * objects, a pool set up in the inspector, PoolData's choice between coin and prop, the spawn
- * limit, a pool name that matches none, and the roulette helpers in TequilaUtils.
+ * objects, despawning one pool without touching another, a pool set up in the inspector, both
+ * branches of PoolData's choice between coin and prop, the spawn limit and how a despawn frees a
+ * slot under it, a pool name that matches none, and the roulette helpers in TequilaUtils.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,7 +29,23 @@
         // from the removed pool returns null.
         host.Wait(1f / 60f);
         Assert.True(coin == null);
+        Assert.Null(ObjectManager.GetPool("Coin"));
         Assert.Null(ObjectManager.Spawn("Coin", Vector3.zero, Quaternion.identity));
+    }
+
+    [Fact]
+    public void DespawnAllObjectsFromPoolLeavesOtherPoolsAlone()
+    {
+        PoolableObject first = ObjectManager.Spawn("Coin", Vector3.zero, Quaternion.identity);
+        PoolableObject second = ObjectManager.Spawn("Coin", Vector3.one, Quaternion.identity);
+        PoolableObject prop = ObjectManager.Spawn("AnimatedProp", Vector3.zero, Quaternion.identity);
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        // Every live coin is deactivated, while the prop from a different pool stays active.
+        ObjectManager.DespawnAllObjectsFromPool("Coin");
+        Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
+        Assert.True(prop.gameObject.activeSelf);
     }
 
     [Fact]
@@ -52,10 +69,31 @@
     }
 
     [Fact]
+    public void PoolDataSpawnsACoinWhenAllWeightIsOnCoins()
+    {
+        PoolData data = Find<PoolData>();
+        // CoinProb 1 leaves no room for a prop, so the only object spawned comes from the coin pool.
+        data.CoinProb = 1;
+        data.SpawnObject(new Vector3(2, 3, 9));
+        Assert.Single(Object.FindObjectsOfType<PoolableObject>(), p => p.OriginObjectPool == "Coin");
+        Assert.DoesNotContain(Object.FindObjectsOfType<PoolObjectSimple>(), p => p.OriginObjectPool == "AnimatedProp");
+    }
+
+    [Fact]
     public void SpawnLimitGivesNullOnceReached()
     {
         // Five props spawn and the sixth returns null, so this pool stops at five live objects.
-        for (int i = 0; i < 5; i++) Assert.NotNull(ObjectManager.Spawn("AnimatedProp", Vector3.zero, Quaternion.identity));
+        PoolableObject[] props = new PoolableObject[5];
+        for (int i = 0; i < 5; i++)
+        {
+            props[i] = ObjectManager.Spawn("AnimatedProp", Vector3.zero, Quaternion.identity);
+            Assert.NotNull(props[i]);
+        }
+        Assert.Null(ObjectManager.Spawn("AnimatedProp", Vector3.zero, Quaternion.identity));
+        // Despawning one prop frees a slot: the next spawn succeeds and hands back that instance,
+        // after which the pool is full again.
+        ObjectManager.Despawn(props[2]);
+        Assert.Same(props[2], ObjectManager.Spawn("AnimatedProp", Vector3.zero, Quaternion.identity));
         Assert.Null(ObjectManager.Spawn("AnimatedProp", Vector3.zero, Quaternion.identity));
     }
 
@@ -65,8 +103,11 @@
         PoolableObject coin = ObjectManager.Spawn("Coin", Vector3.zero, Quaternion.identity);
         // With an origin name that matches no pool, Despawn leaves the object active.
         coin.OriginObjectPool = "Nowhere";
+        Assert.Null(ObjectManager.GetPool("Nowhere"));
         ObjectManager.Despawn(coin);
         Assert.True(coin.gameObject.activeSelf);
+        // The coin pool never took the object back either, so the next coin is not that instance.
+        Assert.NotSame(coin, ObjectManager.Spawn("Coin", Vector3.zero, Quaternion.identity));
     }
 
     [Fact]
@@ -77,5 +118,11 @@
         Assert.Equal(new[] { 0.25f, 0.75f }, TequilaUtils.CreateRouletteFromProbabilities(new[] { 1, 3 }));
         Assert.Equal(0, TequilaUtils.GetRandomIndexFromRoulette(new[] { 0f, 0f }));
         Assert.Equal(1, TequilaUtils.GetRandomIndexFromRoulette(new[] { 0f, 1f }));
+        // With three entries the sum 8 gives 0.25, 0.25 and 0.5; all weight on the first or last
+        // index picks it, and a zero-weight slot between two weighted ones is never picked.
+        Assert.Equal(new[] { 0.25f, 0.25f, 0.5f }, TequilaUtils.CreateRouletteFromProbabilities(new[] { 2, 2, 4 }));
+        Assert.Equal(0, TequilaUtils.GetRandomIndexFromRoulette(new[] { 1f, 0f }));
+        Assert.Equal(2, TequilaUtils.GetRandomIndexFromRoulette(new[] { 0f, 0f, 1f }));
+        for (int i = 0; i < 20; i++) Assert.NotEqual(1, TequilaUtils.GetRandomIndexFromRoulette(new[] { 0.5f, 0f, 0.5f }));
     }
 }
